Queries with relative references are often only partly resolved. With one expression item, a reference used twice is filled once and its second appearance goes out as raw bracketed text. A plain comparison such as "Priority > 5" ahead of a reference leaves that reference unresolved, and so do column names containing characters like "[" or "(". Every appearance of a reference that has a usable value should be filled, wherever it stands and whatever its name contains. Several items for one reference should still fill its appearances in order, the last one serving any that remain. Inserted values should be taken literally and never expanded again.

ResolveRelativeReferences works in two stages. It first collects the names of all bracketed references, then walks the expression items and lets each item replace at most one of them. That second stage is where most of the trouble sits, because it searches the query text afresh for every item while the text is changing underneath it. The first stage already knows exactly where each reference stands and throws that knowledge away by keeping only the name.

The most visible consequence is the repeated reference. The replacement is made with a count of 1 and followed by a break, so a single item fills a single appearance. Let A stand for a member of RelativeReferenceString and take the query "Name = '<A.b>' OR Alias = '<A.b>'" with one item A.b whose value is "Pump". The present lines return "Name = 'Pump' OR Alias = '<A.b>'", and the second condition then compares against literal bracket text.

The second cause is IsStringContainRef, used both as the entry condition and as the early stop. It compares only the first '<' with the first '>'. For "Priority > 5 AND Name = '<A.b>'" the first '>' belongs to the comparison, so the method answers false and the query comes back untouched. The same thing can happen halfway: in "State = '<A.b>' AND Priority > 5 AND Name = '<A.c>'" the first substitution removes the leading bracket pair, the check turns false, and A.c is left behind although its item is still to come.

The third cause is the pattern built from the reference name without escaping. A name such as A.Tag[0] becomes a pattern in which [0] is a character class, so it looks for "<A.Tag0>" and never finds the real text. A name with an unmatched "(" is worse: the Regex constructor throws, the catch block runs, and every other substitution in that query is lost as well.

I could patch these one by one: drop the count, add Regex.Escape, loosen the stop condition. But dropping the count would break a behaviour worth keeping. Today two items with the same expression and the values "1" and "2" fill the first and second appearance respectively, and replacing everything at once would give "1" to both. It would also leave each substitution searching text that already contains earlier values, so a value that happens to contain "<A.c>" could be expanded by a later item.

So I prefer to keep the collection loop, have it remember positions, and replace the item loop with one left-to-right pass over the references. After a hit, skip sits on the closing '>', so the opening '<' is at skip minus the length of the name minus 1. For "<A.b>" at the start of a query that is 4 - 3 - 1 = 0. A SortedDictionary keyed by that position puts the references in text order even though the loop finds them member by member, and setting by key rather than adding means a position reported twice does no harm.

The pass copies the untouched text between references into a StringBuilder, appends each value, and moves a marker past the closing bracket. Inserted text is never looked at again, which makes substitution literal without any pattern at all. With the first example the result becomes "Name = 'Pump' OR Alias = 'Pump'", and "Priority > 5 AND Name = '<A.b>'" becomes "Priority > 5 AND Name = 'Pump'".

To preserve the ordering rule I count how often each name has been met, ignoring case in the same invariant-culture way the names are compared now. The nth appearance takes the nth item that matches and has a usable value; when the items run out, the last match is used again. Items "1" and "2" against three appearances therefore give 1, 2, 2, where the third would stay bracketed today. Blank values and the exact value "nodata" are still passed over and do not use up an appearance, so a reference with nothing better stays in place.

The group handling needs the position too. The present code takes the first occurrence of the bare name anywhere in the query and looks ten characters before it. If the name also appears earlier outside brackets, the wrong place is examined. With the bracket position in hand, the test is whether "Group" starts nine characters before the '<', which is the same distance measured from the bracket instead of the name. "Group = '<A.b>'" has its '<' at index 9, and the value "G1!S1" still yields "Group = 'G1' AND Name = 'S1'". A value that does not split into exactly two pieces is inserted whole, as it is now.

Overlapping text deserves some thought. In "<A.b <B.c>", where A and B are both members, the collection loop reports one reference at 0 and another at 5, both ending at the same '>'. If the outer one has a value, the marker moves past the inner one and the inner one must be skipped; if it has none, the marker stays and the inner one gets its chance. Comparing the key with the marker covers both cases.

Failure behaviour can stay simple. Since the query variable is assigned only once the whole result has been built, the catch block no longer needs a saved copy to restore; it logs the same warning text and the untouched query is returned. The value lookup reads the list from the start and stops as soon as the wanted appearance is satisfied, so a malformed item late in the list does not upset a query whose references are all served earlier.

I am leaving IsStringContainRef itself alone. The alarm client calls it on whole queries to decide what to do, and Filter uses it on node values, so a different answer there would reach well beyond this problem. I only want its comment to say that a false result does not prove there is no reference. GetRefString and the two replace methods built on it also keep their rule of handling a single reference, which the Filter code is probably written around.

The where clause in the query code is what passes through this method, so the practical effect is that more of its references reach the server filled in. A query with one plain reference, one item and no stray comparison gives the same text as before, including the doubling of single quotes: a value it's still goes in as it''s. Reading the list once per reference costs a little more than a lookup table would, but building a table up front would touch every item, including a malformed one the present early stop may never reach.

Tests should pin down the repeated reference with one item, the same with two items of different values and a third appearance, and a '>' comparison both before the first reference and between two references. Names containing "[0]" and a lone "(" belong there too, as does a value that itself contains a bracketed reference also present in the query. For groups I would check a Name condition and a Group condition sharing one reference with the value "G1!S1", where only the second should be split. Finally, blank and "nodata" values should leave the bracketed text exactly as written.

@@ -4,8 +4,9 @@
  * ExpressionData items whose trimmed expression string equals the bracketed text. GetRefString
  * picks the first such reference in enum order and backs ReplaceSingleRefString and
  * ReplaceRefString, which replace every occurrence of that one reference.
- * ResolveRelativeReferences instead collects every reference in a query and replaces them one at a
- * time with quote-doubled values. If anything in that work throws, it returns the unchanged query.
+ * ResolveRelativeReferences instead collects the position of every reference in a query and fills
+ * all of them in one pass from left to right with quote-doubled values, which are inserted as they
+ * are and not searched again. If anything in that work throws, it returns the unchanged query.
  * All methods are static and keep no state.
  */
 namespace ElleLix.AlarmGrid.UI.Grid.GridManager
@@ -13,6 +14,7 @@
     #region Using directives
     using System;
     using System.Collections.Generic;
+    using System.Text;
     using System.Text.RegularExpressions;
     using ElleLix.Diagnostics;
     using Constants = ElleLix.AlarmGrid.Common.Constants;
@@ -24,6 +26,14 @@
     /// </summary>
     public class ReferenceManager
     {
+        // An expression with exactly this value is not substituted into a query.
+        private const string NoDataValue = "nodata";
+
+        // The field whose "group!service" values are split into two conditions, and the distance
+        // from its first letter to the opening '<' in "Group = '<A.b>'".
+        private const string GroupField = "Group";
+        private const int GroupFieldDistance = 9;
+
         /// <summary>
         /// Return true if a string has contains a reference.
         /// </summary>
@@ -32,7 +42,9 @@
         public static bool IsStringContainRef(string singleStr)
         {
             // Only the first '<' and the first '>' are compared: "<X.Y>" gives true, while "a > b
-            // <X.Y>" gives false because its first '>' comes before its first '<'.
+            // <X.Y>" gives false because its first '>' comes before its first '<'. A false result
+            // therefore does not prove that there is no reference, and ResolveRelativeReferences
+            // does its own search.
             int indexOfSmall = singleStr.IndexOf("<");
             int indexOfBig = singleStr.IndexOf(">");
 
@@ -115,19 +127,19 @@
         public static string ResolveRelativeReferences(string queryStr, List<UIProperties.ExpressionData> expressDataList)
         {
 
-            // A blank query, a null list or a query without a bracket pair is returned unchanged.
+            // A blank query or a null list is returned unchanged. Comparisons such as
+            // "Priority > 5" may stand anywhere around the references.
             if (!string.IsNullOrWhiteSpace(queryStr) &&
-                expressDataList != null &&
-                IsStringContainRef(queryStr)
-                )
-            {
-                string oldQueryStr = queryStr;
+                expressDataList != null)
+            {
                 try
                 {
                     string sLowerQueryStr = queryStr.ToLower();
 
                     Array enumValues = Enum.GetValues(typeof(Constants.RelativeReferenceString));
-                    List<string> refStrs = new List<string>();
+                    // Reference text by the position of its opening '<', so that the references
+                    // come out in text order although they are found member by member.
+                    SortedDictionary<int, string> refs = new SortedDictionary<int, string>();
                     int indexOfSmall = 0;
                     int indexOfBig = 0;
                     int skip = 0;
@@ -154,7 +166,9 @@
                             // repeated reference is added once per appearance.
                             skip += indexOfBig;
                             
-                            refStrs.Add(str);
+                            // skip now sits on the closing '>', so the opening '<' is the length
+                            // of the reference plus one before it.
+                            refs[skip - str.Length - 1] = str;
                             i--;
                         }
                         else
@@ -163,67 +177,83 @@
                         }
                     }
 
-                    foreach(UIProperties.ExpressionData dt in expressDataList)
+                    // How often each reference has been met so far, ignoring case.
+                    Dictionary<string, int> appearances = new Dictionary<string, int>(StringComparer.InvariantCultureIgnoreCase);
+                    StringBuilder resolved = new StringBuilder();
+                    int copied = 0;
+
+                    foreach (KeyValuePair<int, string> oRef in refs)
                     {
-                        string exp = dt.Expression.ExpressionString.Trim();
-                        // Single quotes are doubled as inside a quoted string literal, so it's
-                        // becomes it''s.
-                        string value = dt.Value == null ? null : dt.Value.Replace("'", "''");
-
-                        // A Group reference whose value holds '!' is split into group name and service name
-                        foreach (string strref in refStrs)
+                        // Two members can claim the same text, as in "<A.b <B.c>". Once the outer
+                        // reference is filled, the inner one is gone.
+                        if (oRef.Key < copied)
                         {
-                            // Blank values and the exact value "nodata" are not substituted,
-                            // leaving that reference in place.
-                            if (!string.IsNullOrWhiteSpace(value) && !string.Equals(value,
-                                "nodata") && string.Equals(exp, strref, StringComparison.InvariantCultureIgnoreCase))
-                            {
-
-                                Regex regex = new Regex("<" + strref + ">", RegexOptions.IgnoreCase);
-                                // This applies only when the value holds '!' and the five
-                                // characters starting ten before the first occurrence of the
-                                // reference name spell "Group", as in "Group = '<A.b>'", where the
-                                // name starts at index 10.
-                                if (value.Contains("!") && queryStr.IndexOf(strref) >= 10 &&
-                                    queryStr.Substring(queryStr.IndexOf(strref) - 10, "Group".Length) == "Group")
-                                {
-                                    string[] stringSeparators = new string[] { "!" };
-                                    string[] values = value.Split(stringSeparators, StringSplitOptions.None);
-                                    if (values.Length == 2)
-                                    {
-                                        // With value "G1!S1" this yields G1' AND Name = 'S1, so
-                                        // the surrounding quotes form Group = 'G1' AND Name =
-                                        // 'S1'. Any other number of pieces leaves the value
-                                        // unchanged.
-                                        value = string.Format("{0}' AND {1} = '{2}", values[0]/* Group Name*/, "Name", values[1]/* Service Name*/);
-                                    }
-                                }
-                                // Only the first occurrence is replaced, and the break lets each
-                                // item fill at most one reference, so each further occurrence of a
-                                // repeated reference needs another item with that expression.
-                                queryStr = regex.Replace(queryStr, m => value, 1);
-                                break;
-                            }
+                            continue;
                         }
 
-                        // Stops early once no bracket pair remains.
-                        if (!IsStringContainRef(queryStr))
+                        int appearance;
+                        appearances.TryGetValue(oRef.Value, out appearance);
+                        appearances[oRef.Value] = appearance + 1;
+
+                        // Without a usable value the reference stays in place.
+                        string value = GetValueForAppearance(oRef.Value, appearance, expressDataList);
+                        if (value != null)
                         {
-                            break;
+                            resolved.Append(queryStr, copied, oRef.Key - copied);
+                            resolved.Append(SplitGroupValue(queryStr, oRef.Key, value));
+                            // The two extra characters are the brackets.
+                            copied = oRef.Key + oRef.Value.Length + 2;
                         }
                     }
 
+                    resolved.Append(queryStr, copied, queryStr.Length - copied);
+                    queryStr = resolved.ToString();
+
                 }
                 catch (Exception ex)
                 {
-                    // On any failure the partly replaced query is discarded, and the original is
-                    // returned with a warning logged.
-                    queryStr = oldQueryStr;
-                    Logger.LogWarning("Unable to resolve realtive references in query " + oldQueryStr + " Exception: " + ex.Message);
+                    // queryStr is assigned only when the whole result is ready, so on any failure
+                    // the original is returned with a warning logged.
+                    Logger.LogWarning("Unable to resolve realtive references in query " + queryStr + " Exception: " + ex.Message);
                 }
             }
 
             return queryStr;
+        }
+
+        /// <summary>
+        /// Return the quote-doubled value for one appearance of a reference, or null if no item
+        /// has a usable value for it.
+        /// </summary>
+        /// <param name="refStr">The reference without its brackets.</param>
+        /// <param name="appearance">The zero-based appearance of the reference in the query.</param>
+        /// <param name="expressDataList">The express data list.</param>
+        /// <returns></returns>
+        private static string GetValueForAppearance(string refStr, int appearance,
+            List<UIProperties.ExpressionData> expressDataList)
+        {
+            string value = null;
+            int usable = 0;
+
+            // Items with the same expression fill the appearances in list order. When there are
+            // fewer items than appearances, the last usable item serves the rest.
+            foreach (UIProperties.ExpressionData dt in expressDataList)
+            {
+                string exp = dt.Expression.ExpressionString.Trim();
+                if (!string.IsNullOrWhiteSpace(dt.Value) && !string.Equals(dt.Value, NoDataValue) &&
+                    string.Equals(exp, refStr, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    value = dt.Value;
+                    if (usable == appearance)
+                    {
+                        break;
+                    }
+                    usable++;
+                }
+            }
+
+            // Single quotes are doubled as inside a quoted string literal, so it's becomes it''s.
+            return value == null ? null : value.Replace("'", "''");
         }
 
         public static string ReplaceRefString(string singlestr,
@@ -247,6 +277,27 @@
 
             return singlestr;
         }
+
+        /// <summary>
+        /// Split a "group!service" value into two conditions if the reference is compared with Group.
+        /// </summary>
+        /// <param name="queryStr">The query the reference stands in.</param>
+        /// <param name="refStart">The position of the opening bracket of the reference.</param>
+        /// <param name="value">The quote-doubled value.</param>
+        /// <returns></returns>
+        private static string SplitGroupValue(string queryStr, int refStart, string value)
+        {
+            string[] values = value.Split('!');
+            if (values.Length != 2 || refStart < GroupFieldDistance ||
+                string.CompareOrdinal(queryStr, refStart - GroupFieldDistance, GroupField, 0, GroupField.Length) != 0)
+            {
+                return value;
+            }
+
+            // With value "G1!S1" this yields G1' AND Name = 'S1, so the surrounding quotes form
+            // Group = 'G1' AND Name = 'S1'.
+            return string.Format("{0}' AND {1} = '{2}", values[0]/* Group Name*/, "Name", values[1]/* Service Name*/);
+        }
                 
     }
 }
